When several attachments are deleted together and one file cannot be removed, attachments whose files were already deleted come back in the list, pointing at files that are gone. Those should stay removed, while the failed one and any not yet processed remain.

For each selected row the delete loop removes the file first and the row second, and the rows are saved together only after the loop. When a file cannot be deleted, the error is logged and shown, then RevertChanges runs and the method returns false. That revert covers every pending removal, including rows whose files went in earlier passes. The database can be rolled back but the disk cannot, so the two fall out of step.

Say rows A, B and C are selected and B's file is locked. Today A's file is deleted and A's row removed, B fails, and the revert brings A's row back with nothing behind it. With the new behaviour one removal has been counted when B fails, so it is saved: A is gone from both places, while B and C keep their rows and their files. If A itself is the locked one, the count is still zero, and the revert happens just as it does now.

I considered saving after every single row, which would also keep both sides aligned. But it turns one save into many, and a save in the middle of the loop might disturb the remaining selected row views, depending on how the data manager refreshes. Saving once at the point of failure avoids that, because the loop is left straight afterwards. Removing rows before files would only swap the problem for orphaned files.

The message and the false result stay as they are, so a caller still learns that the deletion was incomplete. One consequence is that a partial failure now saves whatever else is pending in the data manager, as the successful path already does. The comment above the loop describes the old revert and has to change too. A test should pin down a failure on the second of three rows, expecting one save and no revert, and a failure on the first, expecting a revert and no save.

@@ -602,9 +602,11 @@
 			{
 				object[] oRows = UIHelper.GetSelectedRows(Parent.MainView);
 				// For each selected row the file is deleted first, then the row is removed. If a
-				// file cannot be deleted, the error is logged and shown, pending row removals are
-				// reverted and false is returned without saving. Otherwise all removals are saved
-				// in one SaveChanges.
+				// file cannot be deleted, the error is logged and shown, the loop stops there and
+				// false is returned. Rows removed before that point are saved all the same, since
+				// their files are already gone; with none removed, pending changes are reverted.
+				// When no deletion fails, all removals are saved in one SaveChanges.
+				int removedCount = 0;
 				foreach (DataRowView drv in oRows)
 				{
 					string strFilename = AttachmentUtilities.GetAttachmentFilename(drv);
@@ -620,11 +622,21 @@
 							string message = string.Format("Could not delete attachment with file path: {0}{1}Reason: {2}", path, Environment.NewLine, exception.Message);
 							Logger.Error(message, exception);
 							XtraMessageBox.Show(owner, message, "MyData has encountered an error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-							_dataManager.RevertChanges();
+							if (removedCount > 0)
+							{
+								// The files of the removed rows no longer exist, so bringing those rows
+								// back would list attachments that cannot be opened.
+								_dataManager.SaveChanges();
+							}
+							else
+							{
+								_dataManager.RevertChanges();
+							}
 							return false;
 						}
 					}
 					_dataManager.BindingSource.Remove(drv);// remove from the database
+					removedCount++;
 				}
 				_dataManager.SaveChanges();//flush to the database
 				return true;
